A setting change handler passed to RegistTSMgrSettingChange is only safe while the caller keeps that exact delegate alive. If the caller lets go of it, the garbage collector can free it while the native library still holds its pointer, and the next notification can take the process down. Unregistering with an equal delegate built separately also hands the native side a pointer it was never given. An accepted handler should stay alive until it is successfully unregistered or the wrapper itself goes away, and unregistering with an equal handler should reach the registered one. Status codes should still reach callers as they are.

RegistTSMgrSettingChange today is a single statement: it fetches the native export and invokes it with the caller's handler. The marshaler turns that delegate into a native function pointer, and the delegate is protected only for the length of the call. The comment above the method says the native side keeps the pointer afterwards, so the dangerous period begins exactly when the method returns.

The present answer to that is a sentence telling the caller to keep the delegate referenced. That is an easy rule to break. Writing `new TSMgrSettingChangeHandler(OnChange)` directly in the argument list compiles, registers and works until a collection happens to run. From then on the next setting change calls through a pointer whose thunk has been freed, and the failure lands far from the line that caused it.

The second weakness is in UnregistTSMgrSettingChange, which also forwards whatever it receives. In C#, two delegates built from the same method on the same target are equal, and events rely on that: removing with a freshly built delegate works. Function pointers do not follow that equality. Each delegate instance gets its own pointer, so an equal instance built for the unregister call reaches the native side as a different address.

Take two equal delegates, h1 and h2, both made from OnChange, and call their pointers P1 and P2. With the present lines, registering h1 passes P1 and, say, returns 0x00000000. Unregistering with h2 then passes P2. The library probably compares addresses, so it probably reports a failure and P1 remains registered. The caller believes it has asked for the right thing, and if it then drops h1, the first problem follows from the second.

Both problems have one cause: nobody on the managed side remembers which delegate instance the native library was given. The wrapper is the natural place to remember it, because both calls pass through it and its own status code tells it whether the native side accepted. I therefore want a private list of accepted handlers in the wrapper, filled by a successful registration and emptied by a successful unregistration.

With the new lines the same example goes differently. Registering h1 passes P1, sees success and stores h1. Unregistering with h2 first looks through the held handlers, finds that h1 equals h2, and passes h1, so the export receives P1. On success h1 leaves the list. If the caller had dropped its own reference to h1 in between, h1 would still be alive because the list refers to it.

A different example is a registration that the library refuses, with a code that has the TSMGRLIB_FAILURE bit set. Today the code simply comes back to the caller. With the new lines the same code comes back and nothing is stored, since the native side did not accept the pointer. An unregistration that fails is the opposite case: the handler stays held, because the library may still call it. Holding a delegate too long costs a little memory, while releasing it too early can end the process.

I considered pinning each delegate with a GCHandle instead of using a list. A handle would keep the instance alive, but it would also need explicit freeing, and a handler that refers back to an object owning the wrapper would then keep that whole group alive forever. A plain field avoids this. If the owner and the wrapper become unreachable together, the collector can still deal with the cycle. It does mean that a handler's target lives at least as long as the wrapper holds the handler, which is what a registered callback needs anyway.

Matching needs some care with duplicates. If several equal instances are held, the exact instance the caller passes must win, because that is the pointer that reaches the library today. Only when no identical instance is held should an equal one stand in, and then I take the most recently added, since an older entry may be left over from an earlier session with the library. If nothing matches at all, the caller's own handler goes through unchanged, so the native side still decides what to answer.

Registering the same instance twice stores it twice, and one successful unregistration takes out one entry. I do not know whether the library counts duplicate registrations, so this errs on the safe side: at worst one reference stays until the wrapper goes away. For the same reason I do not clear the list when the library is finalized explicitly. Whether that call makes it forget its handlers still has to be checked, and keeping them is harmless if it does.

Notifications probably arrive on a thread the library owns, and a handler may well register or unregister from inside one. The list therefore needs a lock. It must cover only the list operations and never the native call, because a library that waits for a running callback before unregistering it could otherwise deadlock with a callback that wants the same lock. The narrow race that remains is an unregistration slipping in between acceptance and storage, and it only leaves an extra reference behind.

For callers the signatures and the returned codes' meaning stay put. UserControlUI builds a TSMgrSettingChangeHandler and passes it to RegistTSMgrSettingChange, and that compiles and behaves as before, whether or not it also keeps the delegate in a field of its own. The one visible difference is the intended one: unregistering with an equal delegate now passes the registered instance, so it can succeed where it probably fails now.

The comments have to move with the behaviour. The one on registration, which puts the duty on the caller, becomes false and should say that the wrapper holds the handler, while the wrapper itself must still be kept referenced. The delegate type deserves a remark on what equality means for unregistering, and the native signature deserves one on why the instance matters. The file's opening comment should mention that the wrapper now has this bit of state. The list type also needs the generic collections namespace.

A test should pin this down against a small stub library that records the pointers it receives, reached through whatever export names the base class looks up. It should check that a registered handler survives a forced collection after the caller drops it, and that it becomes collectable once unregistering succeeds. It should also check that an equal delegate delivers the registered pointer, that an identical instance wins over an equal one, and that a refused registration is not held. A refused unregistration must keep the handler alive and return the library's own code.

@@ -5,15 +5,28 @@
  * of the matching nested type from the base class's GetProcAddress and invokes it. Most exports
  * return a uint status whose high bit marks failure, which Succeeded and Failed read; the mode
  * exports return bool. The constructor does not call DllInitialize, while the finalizer calls
- * DllFinalize.
+ * DllFinalize. Setting change handlers that the native side has accepted are held by the wrapper
+ * until they are unregistered, because native code keeps only a bare function pointer to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dashboard.TouchscreenManager
 {
     public class TSMgrLibWrapper : UnManagedDll
     {
+        #region registered handlers
+        /// <summary>
+        /// Handlers whose registration the native side accepted, oldest first. The references keep
+        /// the delegates, and so their native function pointers, alive. The list is also the lock
+        /// for its own access; the lock is never held during a native call, since a handler may
+        /// register or unregister while it is being notified.
+        /// </summary>
+        private readonly List<TSMgrSettingChangeHandler> _registeredHandlers =
+            new List<TSMgrSettingChangeHandler>();
+        #endregion
+
         #region constructor
         public TSMgrLibWrapper()
         {
@@ -86,6 +99,11 @@
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate uint RegistTSMgrSettingChange(TSMgrSettingChangeHandler handler);
 
+            /// <summary>
+            /// The export receives the function pointer of this one delegate instance. An equal
+            /// delegate that was built separately has another pointer, so the instance passed here
+            /// has to be the one that was registered.
+            /// </summary>
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public delegate uint UnregistTSMgrSettingChange(TSMgrSettingChangeHandler handler);
 
@@ -147,18 +165,37 @@
         }
 
         /// <summary>
-        /// The native side keeps a function pointer to the handler, so the caller must keep the
-        /// delegate referenced until it is unregistered; otherwise the garbage collector can free
-        /// it while native code still holds the pointer.
+        /// The native side keeps a function pointer to the handler, so an accepted handler is held
+        /// here until it is unregistered; otherwise the garbage collector could free it while
+        /// native code still holds the pointer. The caller only has to keep this wrapper
+        /// referenced.
         /// </summary>
         public uint RegistTSMgrSettingChange(TSMgrSettingChangeHandler handler)
         {
-            return GetProcAddress<Functions.RegistTSMgrSettingChange>()(handler);
-        }
-
+            uint retCode = GetProcAddress<Functions.RegistTSMgrSettingChange>()(handler);
+            if (Succeeded(retCode))
+            {
+                lock (_registeredHandlers)
+                {
+                    _registeredHandlers.Add(handler);
+                }
+            }
+            return retCode;
+        }
+
+        /// <summary>
+        /// Accepts the registered delegate or any delegate equal to it. When the native side
+        /// reports a failure the handler stays held, because it may still be called.
+        /// </summary>
         public uint UnregistTSMgrSettingChange(TSMgrSettingChangeHandler handler)
         {
-            return GetProcAddress<Functions.UnregistTSMgrSettingChange>()(handler);
+            TSMgrSettingChangeHandler registered = FindRegisteredHandler(handler);
+            uint retCode = GetProcAddress<Functions.UnregistTSMgrSettingChange>()(registered);
+            if (Succeeded(retCode))
+            {
+                ReleaseRegisteredHandler(registered);
+            }
+            return retCode;
         }
 
         public const uint TSMGRLIB_SUCCESS = 0x00000000; // This value is for reference, do not use for comparison directly.
@@ -286,6 +323,10 @@
         }
 
         // TSMgrLib delegate
+        /// <summary>
+        /// Two handlers built from the same method on the same target are equal, and either of them
+        /// can be used to unregister the other.
+        /// </summary>
         public delegate void TSMgrSettingChangeHandler();
 
         // utility
@@ -299,6 +340,48 @@
         public static bool Failed(uint retCode)
         {
             return (retCode & TSMGRLIB_FAILURE) != 0;
+        }
+
+        /// <summary>
+        /// Returns the held instance to hand to the native side for the given handler: the same
+        /// instance if it is held, else the newest equal one, else the given handler itself.
+        /// </summary>
+        private TSMgrSettingChangeHandler FindRegisteredHandler(TSMgrSettingChangeHandler handler)
+        {
+            TSMgrSettingChangeHandler equalHandler = null;
+            lock (_registeredHandlers)
+            {
+                foreach (TSMgrSettingChangeHandler held in _registeredHandlers)
+                {
+                    if (object.ReferenceEquals(held, handler))
+                    {
+                        return held;
+                    }
+                    // Delegate equality compares target and method, not the instance.
+                    if (held == handler)
+                    {
+                        equalHandler = held;
+                    }
+                }
+            }
+            return equalHandler ?? handler;
+        }
+
+        /// <summary>
+        /// Drops one reference to exactly this instance. List.Remove is not used because it would
+        /// take the first equal delegate, which may be another one that is still registered.
+        /// </summary>
+        private void ReleaseRegisteredHandler(TSMgrSettingChangeHandler registered)
+        {
+            lock (_registeredHandlers)
+            {
+                int index = _registeredHandlers.FindLastIndex(
+                    held => object.ReferenceEquals(held, registered));
+                if (index >= 0)
+                {
+                    _registeredHandlers.RemoveAt(index);
+                }
+            }
         }
         
         #endregion
